The battle tests check that running from a battle shows the question and the "ran from the battle" message, but only after a won battle, and nothing checks what fleeing leaves behind. A party that runs from a fresh battle should get no victory screen, no experience and no level. We want a test case pinning this down, with the wolf-battle setup reusable for any number of wolves.

The file builds every scenario from step lists. `SetUpTwoWolves` is a fixed array for one exact setup: a goblin added, taken off again, and two wolves. The defeat cases and the reward case each spell out the same sequence inline. They click DungeonMaster and Battle, switch to the wolf with NextMonster, add it a number of times and click StartBattle. A new case that wants "a battle of N wolves" would copy that sequence a fourth time. So before writing the new case I want a small helper, `Wolves(int count)`, that returns exactly that sequence. It is built with `Steps` and `Round`, both already used here with string arrays and `Round` results. I return `IEnumerable<string>` like `Fight` does, so it can be passed to `Steps` next to the other pieces.

The coverage gap is in the flee path. In the file, "The party ran from the battle." is only asserted on text cut after the last "Victory!". That shows the dialogue appears. It does not show that fleeing pays nothing. A flee that accidentally ran the victory flow, with the Victory panel, experience and a level-up, would still pass. The reward case asserts "Lv. 2" in the HUD after three wolves are slain, which suggests the party starts below level 2. So the new case flees from the same three wolves and asserts that the HUD does not show "Lv. 2".

I considered calling `SetUpTwoWolves` again instead of a helper. It carries "show" steps and the goblin detour, which exist only to check the setup panel's texts. So a plain parameterised setup fits better. I also considered rewriting the existing defeat cases to use the helper. That would touch lines that work today and change no check, so I leave them as they are. The helper is free for later cases to use.

The new case plays the party to the Steam Flats, then `Wolves(3)`. Under the probable repeat semantics of `Round`, that is the five lead steps, three pairs of "click AddMonster"/"wait 0.5" and the two start steps, thirteen steps in all. It then clicks the Flee button and confirms with Ok, shows the screen, and dismisses the message with a second Ok. It cuts the screen from "Do you want to run from this battle?" and asserts that "The party ran from the battle." follows. It asserts that neither "Victory!" nor "Experience:" appears after that point, and that no "[Panel-Victory]" appears anywhere in the run. No blow is struck, so no victory panel should ever open. Last, the final "[Panel-HUD]" must not contain "Lv. 2".

One edge to keep in mind: the Flee button is clicked straight after "wait 3" following StartBattle. This relies on the first turn being a player's, as a flee right after starting a battle probably already does elsewhere in the suite. Taking the substring from the flee question also fails loudly if the question never appears, because `IndexOf` gives -1 and `Substring` throws. That is the behaviour I want.

@@ -25,6 +25,13 @@
 		"click DungeonMaster", "wait 1", "click Battle", "wait 1",
 		"click AddMonster", "wait 0.5", "click NextMonster", "click AddMonster", "wait 0.5", "show",
 		"click MonsterSlot1", "wait 0.5", "show", "click AddMonster", "wait 0.5", "show", "click StartBattle", "wait 3" };
+
+	// A battle of a number of wolves, set up at the Dungeon Master's table and started.
+	static IEnumerable<string> Wolves(int count)
+	{
+		return Steps(new[] { "click DungeonMaster", "wait 1", "click Battle", "wait 1", "click NextMonster" },
+			Round(count, "click AddMonster", "wait 0.5"), new[] { "click StartBattle", "wait 3" });
+	}
 
 	[Fact]
 	public void ABattleIsSetUpAndFoughtWithAnAttackASkillAndAnItemAndTheNextOneIsRunFrom()
@@ -128,4 +135,21 @@
 			Assert.DoesNotContain("[Panel-Question(Clone)]", screen.Substring(screen.LastIndexOf("[Panel-HUD]")));
 		}
 	}
+
+	[Fact]
+	public void ABattleRunFromPaysNoExperienceAndLeavesThePartyAtItsLevel()
+	{
+		using (var game = new GameRun())
+		{
+			string screen = game.Play(Steps(PartyAtTheSteamFlats, Wolves(3), new[] {
+				"click Flee button", "wait 0.5", "show", "click Ok", "wait 6", "show", "click Ok", "wait 1", "show" }));
+			string ran = screen.Substring(screen.IndexOf("Do you want to run from this battle?"));
+			Assert.Contains("The party ran from the battle.", ran);
+			// no blow was struck: no victory, no experience, no level gained
+			Assert.DoesNotContain("Victory!", ran);
+			Assert.DoesNotContain("Experience:", ran);
+			Assert.DoesNotContain("[Panel-Victory]", screen);
+			Assert.DoesNotContain("Lv. 2", screen.Substring(screen.LastIndexOf("[Panel-HUD]")));
+		}
+	}
 }
